The headings of the poll list views cannot be configured. Choosing "all polls" always lists them with no heading, and "my polls" always uses the built-in resource message. Page authors should be able to set their own heading for each of these two views from markup or code. When nothing is set, both views should keep their current headings.

Polls_Command handles both list buttons and tells them apart by CommandName. For "MyPolls" it narrows a fresh PollsQueryFilter to the current user and calls ListPolls(Messages.MyPolls_Message). For "AllPolls" it assigns the empty filter and calls ListPolls(string.Empty). Both headings are fixed in the handler. A site that wants a heading over the full list, or different wording for the user's own polls, has no way to get it without changing the resources or subclassing. The filtering itself is fine. Only the text passed to ListPolls is hard-coded.

The control already has an obvious pattern for page-level settings. ItemTemplatePath is a public string kept in ViewState, and it reads as empty when unset. I'll follow that with two public string properties, AllPollsHeading and MyPollsHeading, so they survive postbacks and can be set as attributes in markup. I considered putting the heading into the template, as a control the container looks up by ID. That would force every existing template to change, and a missing control would have to be handled somewhere. A property keeps templates untouched. I'm leaving the date-range heading alone because its format arguments are tied to the resource string.

The defaults have to reproduce today's behaviour exactly. AllPollsHeading reads as string.Empty when its ViewState entry is null, which is what the handler passes now. MyPollsHeading reads as Messages.MyPolls_Message when its entry is null. I fall back only on null, not on empty. That way an author can set MyPollsHeading to "" to drop the heading over the user's polls, which is otherwise impossible. The property comment has to say this so nobody expects an empty value to restore the resource text. Polls_Command then passes the two properties to ListPolls. Its summary only talks about filters and highlighting, so it stays accurate. Callers that build the panel with new CommandPanel(this) or new CommandPanel(new ControlPanel()) never touch the new properties and see no difference.

Some examples. With neither property set, clicking "my polls" calls ListPolls with Messages.MyPolls_Message and "all polls" calls ListPolls(""), just as now. With AllPollsHeading set to "Every poll", the all-polls click calls ListPolls("Every poll") and the filter is still the empty PollsQueryFilter. With MyPollsHeading set to "", the my-polls click calls ListPolls("") while the owner filter is still applied.

A test should pin down the defaults first: a freshly constructed CommandPanel reports an empty AllPollsHeading and a MyPollsHeading equal to Messages.MyPolls_Message. It should also check that assigned values, including an empty MyPollsHeading, are returned as set, and that assigning null brings back the default. The handler is private and needs the template instantiated, so checking the headings ListPolls receives probably belongs in a page-level test rather than a plain unit test.

@@ -73,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Heading passed to the panel when all polls are listed. Kept in ViewState; an unset
+        /// value reads as empty, which lists all polls without a heading.
+        /// </summary>
+        public string AllPollsHeading
+        {
+            set
+            { this.ViewState["allPollsHeading"] = value; }
+            get
+            {
+                if (this.ViewState["allPollsHeading"] == null)
+                    return string.Empty;
+                else
+                    return (string)this.ViewState["allPollsHeading"];
+            }
+        }
+
+        /// <summary>
+        /// Heading passed to the panel when the current user's polls are listed. Kept in
+        /// ViewState; an unset value reads as Messages.MyPolls_Message, while an empty string
+        /// lists the polls without a heading.
+        /// </summary>
+        public string MyPollsHeading
+        {
+            set
+            { this.ViewState["myPollsHeading"] = value; }
+            get
+            {
+                if (this.ViewState["myPollsHeading"] == null)
+                    return Messages.MyPolls_Message;
+                else
+                    return (string)this.ViewState["myPollsHeading"];
+            }
+        }
+
         public ITemplate ItemTemplate
         {
             get
@@ -228,11 +263,11 @@
                 case "MyPolls":
                     query.Owner = UserManager.GetCurrentUserName();
                     this.ctrlPnl.FilterQuery = query;
-                    this.ctrlPnl.ListPolls(Messages.MyPolls_Message);
+                    this.ctrlPnl.ListPolls(this.MyPollsHeading);
                     break;
                 case "AllPolls":
                     this.ctrlPnl.FilterQuery = query;
-                    this.ctrlPnl.ListPolls(string.Empty);
+                    this.ctrlPnl.ListPolls(this.AllPollsHeading);
                     break;
             }
 
